A drawing sheet revision can be stored and read back, but it cannot be related to the other entries in its sheet's history. Anyone who wants to know which entry came before this one, how much the total weight moved, or how many days lie between two issues must work it out again from raw fields, including an issue date held as free text.

.NET callers should be able to ask the revision itself. Entries from different sheets must not be measured against each other, and an unreadable date must give no day count. Existing properties, defaults and COM access stay as they are.

The class is a pure carrier today. Its header says outright that no method here computes or checks anything, and each property just reads or writes its backing field. That suits loading and saving a row, but a revision only means something next to the one before it. The record holds a level, a stage, a weight and an issue date, which are the values such a comparison needs, and it offers no way to use them together.

The need is real in the rest of the program. There is a call that fills an array of these objects as the revision history of a sheet number, and the drawing sheet code creates an object named prevrevision, so the idea of a previous revision already exists there. Probably each such place picks its own fields to compare. I want one definition of "same sheet", "earlier" and "change since", and this class is the natural owner because it holds all the inputs.

The first question is identity. DrawingSheetId looks like the obvious key, but the constructor sets every number to 0, so an id of 0 most likely means nobody filled it in. DrawingSheetNo is no safer alone, because the schedule sheet code sets it to an empty string. So the job numbers must agree first, then the ids decide when both are non-zero, and only otherwise do the sheet numbers decide. Two blank sheet numbers are not a match, since they say nothing about which sheet is meant.

Two cases show the rule. With job "J1" on both sides, ids 5 and 0, and sheet number "E12" on both, the ids cannot decide and the equal numbers make it a match. With ids 5 and 6 and the same "E12", the ids win and the answer is no. Two freshly constructed objects have id 0 and blank numbers, so they do not match, and neither does such an object compared with itself. That last result looks odd, but it is the honest answer for an entry that names no sheet. I record the meaning of 0 and blank in the constructor comment, where those defaults are described.

The setters accept null, so the job number comparison treats null and "" as the same blank value. Otherwise an entry loaded with null and one left at its default would be judged to come from different jobs. Text is compared exactly, including case. I see no ground in this class for being looser, and a loose match would quietly join two sheets that someone meant to keep apart.

Next is order. I compare RevisionLevel first and RevisionStage only when the levels are equal. The names suggest that a stage is a step within a level, but nothing in the class states it, so this still has to be checked against how the two values are assigned when a sheet is issued. Ordering by issue date would be the alternative, but the issue status code sets the date to null on some entries, and text is a poor sort key anyway. Level and stage are always present as numbers.

Finding the previous entry is then a single pass over the history: skip anything that is not the same sheet, skip anything not strictly before this entry, and keep the highest of what remains. For a current entry at level 2, stage 0, and a history holding levels 0, 3, 1 and 2 at stage 0, the result is the level 1 entry wherever it stands in the array. The entry itself may be in the history, since it is not before itself. Null slots are skipped by the same-sheet test, and a first revision gets null back. A null array is a caller mistake and throws.

One trap sits between identity and order. Because of the fallback to sheet numbers, matching is not transitive: an entry with id 0 and number "E12" matches both id 5 and id 6 carrying that number, while those two do not match each other. If the search ranked its candidates through a comparison that insists on the same sheet, it could throw halfway through a history. So the ordering helper is private and compares only level and stage, and the search does the sheet test against the current entry alone.

The weight change is this entry's weight minus the other's. With 1250.5 here and 1200 on the other entry the answer is 50.5, and swapping them gives -50.5, so the sign tells growth from reduction. Today the caller does that subtraction and nothing stops it from mixing two sheets; now a mismatch raises an ArgumentException, and so does passing null. A weight of 0 is taken at face value. The schedule sheet code sets 0, and this record cannot tell an unknown weight from a real zero, so I say that in the comment instead of guessing.

The date needs the most care. IssuedDate is kept as text with no format check, and I do not want to change its type or rewrite its content, because callers assign strings and even null to it. I read it on request with the current culture, on the assumption that the text is probably produced under the user's own settings. That is worth checking wherever the date is filled in, because a day and month in the wrong order could still parse. Reading under the invariant culture would make the same mistake for every user whose settings put the day first.

The day count uses calendar dates only, dropping any time of day. Under US settings "3/10/2024" against "3/1/2024" gives 9, and an issue late one evening followed by another the next morning counts as 1, not 0. If either text is null, empty or unreadable, the result is null. Returning 0 there would claim that both were issued on the same day, and throwing would punish callers for entries that are simply not issued yet.

I make all of this methods and leave the set of properties alone, because any grid or other code that walks the public properties would otherwise pick up new columns. The methods change no field, so the object still carries exactly what its caller put in. The class is exposed to COM with no class interface of its own, so COM clients keep seeing only IMmDrawingSheetRevision. I leave that interface untouched, since altering it would disturb registered clients. The header and the comment on the date field both claim that nothing here computes or parses, so both need rewording.

Tests should pin the identity rule first: equal ids, different ids with equal numbers, one id of 0, both blank, and null against "" for the job. For the search I would use an unsorted history with a null slot, an entry from another sheet, an entry at the same level and stage, and two stages within one level. I would also cover the non-transitive case to show that it does not throw. The weight test needs both signs and the mismatch exception, and the date test should fix the culture explicitly and include null text.

@@ -2,11 +2,13 @@
  * Holds one revision entry for a drawing sheet as a plain record: the job and sheet it belongs to,
  * its issue type, level, stage, event and description, who issued it and when, the revision mark
  * and a total weight. It is registered for COM under a fixed GUID and ProgId. Because of
- * ClassInterfaceType.None, COM clients reach it only through IMmDrawingSheetRevision. No method
- * here computes or checks anything: each property reads or writes its own backing field, so the
- * object carries exactly the values its caller put in.
+ * ClassInterfaceType.None, COM clients reach it only through IMmDrawingSheetRevision. Each property
+ * reads or writes its own backing field, so the object carries exactly the values its caller put in.
+ * The methods relate the entry to others in the history of its sheet. They change no value and are
+ * meant for .NET callers only.
  */
 using System;
+using System.Globalization;
 
 namespace MaterialManager.DataManager
 {
@@ -29,7 +31,8 @@
         private string _description;
         private string _issuedBy;
         /// <summary>
-        /// Kept as text, so nothing here parses the date or checks its format.
+        /// Kept as text, and its format is not checked when it is set. TryGetIssuedOn reads it as a
+        /// date without changing it.
         /// </summary>
         private string _issuedDate;
         private double _totalWeight;
@@ -39,6 +42,7 @@
         /// <summary>
         /// Sets every string to "" and every number to 0, so a new instance returns no null string
         /// until a caller assigns one. The setters accept null and store it as given.
+        /// IsSameSheet takes a DrawingSheetId of 0 or a blank DrawingSheetNo as not filled in.
         /// </summary>
         public MmDrawingSheetRevision()
         {
@@ -74,6 +78,27 @@
             set { _drawingSheetNo = value; }
         }
 
+        /// <summary>
+        /// True if both entries belong to the same sheet of the same job. The ids decide when both
+        /// are filled in; otherwise the sheet numbers do, and two blank numbers are no match.
+        /// </summary>
+        public bool IsSameSheet(MmDrawingSheetRevision other)
+        {
+            if (other == null || (_jobNumber ?? "") != (other._jobNumber ?? ""))
+                return false;
+
+            if (_drawingSheetId != 0 && other._drawingSheetId != 0)
+                return _drawingSheetId == other._drawingSheetId;
+
+            return !string.IsNullOrEmpty(_drawingSheetNo) && _drawingSheetNo == other._drawingSheetNo;
+        }
+
+        private void RequireSameSheet(MmDrawingSheetRevision other)
+        {
+            if (!IsSameSheet(other))
+                throw new ArgumentException("The revisions do not belong to the same drawing sheet.", "other");
+        }
+
         public string IssueType
         {
             get { return _issueType; }
@@ -110,12 +135,45 @@
             set { _issuedDate = value; }
         }
 
+        /// <summary>
+        /// Reads IssuedDate under the current culture. Returns false if it is blank or no date.
+        /// </summary>
+        public bool TryGetIssuedOn(out DateTime issuedOn)
+        {
+            return DateTime.TryParse(_issuedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out issuedOn);
+        }
+
+        /// <summary>
+        /// Calendar days from the issue of the other entry to the issue of this one, or null if
+        /// either date cannot be read.
+        /// </summary>
+        public int? DaysSince(MmDrawingSheetRevision other)
+        {
+            RequireSameSheet(other);
+
+            DateTime issuedOn;
+            DateTime otherIssuedOn;
+            if (!TryGetIssuedOn(out issuedOn) || !other.TryGetIssuedOn(out otherIssuedOn))
+                return null;
+
+            return (issuedOn.Date - otherIssuedOn.Date).Days;
+        }
+
         public double TotalWeight
         {
             get { return _totalWeight; }
             set { _totalWeight = value; }
         }
 
+        /// <summary>
+        /// Weight of this entry minus that of the other. A weight of 0 is taken at face value.
+        /// </summary>
+        public double WeightChangeSince(MmDrawingSheetRevision other)
+        {
+            RequireSameSheet(other);
+            return _totalWeight - other._totalWeight;
+        }
+
         public string RevisionMark
         {
             get { return _revisionMark; }
@@ -127,5 +185,33 @@
             get { return _revisionStage; }
             set { _revisionStage = value; }
         }
+
+        // Orders by level, then by stage within a level. Does not check the sheet.
+        private int CompareOrder(MmDrawingSheetRevision other)
+        {
+            int result = _revisionLevel.CompareTo(other._revisionLevel);
+            return result != 0 ? result : _revisionStage.CompareTo(other._revisionStage);
+        }
+
+        /// <summary>
+        /// Returns the latest entry of the same sheet that comes before this one, or null if there
+        /// is none. The history may be in any order and may contain this entry.
+        /// </summary>
+        public MmDrawingSheetRevision FindPrevious(MmDrawingSheetRevision[] history)
+        {
+            if (history == null)
+                throw new ArgumentNullException("history");
+
+            MmDrawingSheetRevision previous = null;
+            foreach (MmDrawingSheetRevision entry in history)
+            {
+                if (!IsSameSheet(entry) || entry.CompareOrder(this) >= 0)
+                    continue;
+
+                if (previous == null || entry.CompareOrder(previous) > 0)
+                    previous = entry;
+            }
+            return previous;
+        }
     }
 }
